The main menu handles player information carelessly around login and around leaving the menu. When a login attempt fails, the best score and rank are requested anyway, without an account. Nothing tries to log in again while the menu stays open. Requests still pending when the player starts a game stay subscribed, so their results reach the menu during play. On the next menu visit they are subscribed a second time.

Wanted:
- Ask for scores only after a successful login.
- After a failed login, retry a few times while the menu is shown.
- Drop every pending request when a game begins.
- Never have the same request outstanding twice.

Today StartApplication calls GetPlayerInformations, which branches on UserManager.IsLogged. If the user is logged in, it subscribes OnGetBestScore and OnGetRank to ScoreManager and sends both requests. Otherwise it subscribes OnLogin to UserManager and calls TryNow. OnLogin unsubscribes itself, then subscribes the two score handlers and sends both requests. Its own comment says it does this whatever value connected carries.

That is the first weakness. A failed login still leads to GetBestScore and GetRank, and the inline comment says these must be launched after the account login. With connected false, those calls most likely fail or never answer, and the menu keeps its empty best score and rank. After that nothing tries again. OnLogin has already removed itself, and the only other call to GetPlayerInformations is the next StartApplication. GameManager makes that call after a game, so the player has to play a round before the menu gets another chance to log in.

The second weakness is in BeginGame. It only removes OnLogin. Its comment rightly says that a late login cannot start score requests during play. However, a score or rank request that is already in flight keeps its handler subscribed. When it answers mid-game, SetBestScore or SetRank runs on a screen that OnBeginGame has just dismissed.

The handler also stays subscribed into the next visit. That visit's GetPlayerInformations adds a second copy, because C# events accept the same delegate twice. One answer then invokes both copies, and each copy removes only one subscription. If the first request never answers, the copies keep piling up across visits. The doc comment on StartApplication admits this ("may subscribe the score handlers again").

I want the whole player information flow to live inside the menu visit. It starts when StartApplication runs and is torn down completely when BeginGame runs. That needs three facts per visit: whether OnLogin is subscribed, whether OnGetBestScore is subscribed, and whether OnGetRank is subscribed. It also needs a count of the login retries already made. I keep these as private bool and int fields next to _bannerView. The retry limit and delay become private readonly fields in the same upper-case style as the ad identifiers: three retries, five seconds apart.

For the retry itself, the code already suggests a few paths. One is to call Login again from OnLogin. But Start already uses Login for the initial attempt, and GetPlayerInformations uses TryNow for the in-menu attempt, so I stay with TryNow. Another is to retry at once, inside OnLogin. That would hammer a service that just refused the user, and it would recurse if TryNow reports synchronously.

So I delay the retry with MonoBehaviour.Invoke. ApplicationManager already derives from MonoBehaviour through Singleton, so Invoke is available without a new import. A coroutine would need System.Collections. The retry target is GetPlayerInformations itself, which checks IsLogged again. A retry therefore takes the direct path if the login succeeded meanwhile through some other route. The method name goes into a readonly string field, so CancelInvoke and Invoke always use the same text.

GetPlayerInformations keeps its shape but delegates to two helpers:
- WaitForLogin subscribes OnLogin and calls TryNow only when no login wait is pending. That rules out a doubled OnLogin subscription.
- RequestPlayerInformations decides separately for the best score and the rank whether a request is pending. It subscribes the missing handlers first and then sends the missing requests. This keeps today's order: both subscriptions before GetBestScore, and GetBestScore before GetRank. A request that is still pending will update the screen when it answers, so sending it again would only add a duplicate handler.

OnLogin now clears its waiting flag along with unsubscribing. It calls RequestPlayerInformations only when connected is true. When connected is false and fewer than MAX_LOGIN_RETRIES retries were made, it increments the counter and schedules GetPlayerInformations after LOGIN_RETRY_DELAY. Once the limit is reached it gives up for this visit. The next StartApplication resets the counter and cancels any leftover scheduled retry before calling GetPlayerInformations, so every visit gets a fresh budget.

OnGetBestScore and OnGetRank keep removing themselves after their first result, and they also clear their flags. Both stay public with the same signatures, because they are event handlers and something outside may rely on them.

BeginGame replaces its single OnLogin removal with CancelPlayerInformations. That method cancels the scheduled retry, removes OnLogin, OnGetBestScore and OnGetRank, and clears all three flags. Removing a handler that is not subscribed does nothing, so this is safe in every state. The rest of BeginGame is unchanged: CleanGoogleAds, then OnBeginGame, then GameManager.StartGame. Leaving the menu now really means no login result, score result or retry can touch the screen until the next StartApplication.

Example one: the login fails at launch. Today, OnLogin(false) sends GetBestScore and GetRank without an account, and the menu probably never shows a best score. After the change, OnLogin(false) sends nothing, sets _loginRetries to 1 and schedules GetPlayerInformations five seconds later. That call finds IsLogged false and calls WaitForLogin, which subscribes OnLogin and calls TryNow again. Up to three such retries happen. If the second one reports connected true, both handlers are subscribed and both requests go out once.

Example two: the user is logged in, and the player taps play before either score answers. Today both handlers stay subscribed. The answers call SetBestScore and SetRank during play. Back at the menu, a second copy of each handler is added. After the change, BeginGame removes both handlers and resets the flags. The late answers find no subscriber. The next visit subscribes exactly one handler each and requests the values again.

The comments need mending. The header says score requests wait for the OnLogin callback, without mentioning success or retries, and that BeginGame only destroys the banner. The StartApplication summary says handlers may be subscribed again, which is no longer true. The BeginGame comment describes removing OnLogin alone. The OnLogin comment says it runs whatever connected carries. I reword all four to match the new behaviour.

One thing still has to be checked: whether UserManager can raise OnLogin synchronously from TryNow. I set the waiting flag before calling TryNow, so a synchronous callback still finds a consistent state and clears the flag. The callers keep working unchanged. GameManager still calls StartApplication and ApplicationScreen still calls BeginGame, with the same signatures.

A test should check four things:
- A failed login leads to no score request, followed by exactly MAX_LOGIN_RETRIES further TryNow calls.
- A successful retry requests the best score and rank once each.
- Calling GetPlayerInformations twice while requests are pending subscribes each handler only once.
- After BeginGame, firing OnScore, OnRank or OnLogin leaves the screen untouched and starts no request.

@@ -2,9 +2,11 @@
  * Boots the app and runs the main menu around it. Start initializes the Google ads SDK and
  * tutorial state, asks UserManager to log in, then calls StartApplication. StartApplication
  * fetches the best score and rank, starts Unity Ads, loads a top banner and shows the screen.
- * Score requests go out at once if the user is already logged in; otherwise they wait for the
- * OnLogin callback. Each score and rank handler removes itself after its first result, so each
- * request updates the screen once. BeginGame destroys the banner and hands control to GameManager.
+ * Score requests go out at once if the user is already logged in; otherwise they wait for a
+ * successful OnLogin callback, and a failed login is retried a few times while the menu is shown.
+ * Each score and rank handler removes itself after its first result, and a request still pending
+ * is not sent twice, so each request updates the screen once. BeginGame drops every pending
+ * request, destroys the banner and hands control to GameManager.
  */
 using UnityEngine;
 using SelvoRa.Misc;
@@ -21,6 +23,26 @@
         private readonly string UNITY_ADS_GAME_ID = "YOUR_UNITY_ADS_GAME_ID";
         private readonly string GOOGLE_ADS_APP_ID = "YOUR_GOOGLE_ADS_APP_ID";
         private readonly string GOOGLE_ADS_UNIT_ID = "YOUR_GOOGLE_ADS_UNIT_ID";
+        private readonly int MAX_LOGIN_RETRIES = 3;
+        private readonly float LOGIN_RETRY_DELAY = 5.0f;
+        private readonly string LOGIN_RETRY_METHOD = "GetPlayerInformations";
+
+        /// <summary>
+        /// Number of login retries already made during the current menu visit.
+        /// </summary>
+        private int _loginRetries = 0;
+        /// <summary>
+        /// True while OnLogin is subscribed to UserManager.
+        /// </summary>
+        private bool _isWaitingForLogin = false;
+        /// <summary>
+        /// True while OnGetBestScore is subscribed to ScoreManager.
+        /// </summary>
+        private bool _isWaitingForBestScore = false;
+        /// <summary>
+        /// True while OnGetRank is subscribed to ScoreManager.
+        /// </summary>
+        private bool _isWaitingForRank = false;
         /// <summary>
         /// Created by InitializeAndShowGoogleAds and destroyed by CleanGoogleAds, so BeginGame
         /// expects StartApplication to have run first.
@@ -48,11 +70,14 @@
         #endregion
 
         /// <summary>
-        /// Each call builds a new banner and may subscribe the score handlers again; those handlers
-        /// remove themselves once they fire.
+        /// Each call builds a new banner and starts a fresh player information refresh with a new
+        /// login retry budget; requests that are still pending are not sent twice.
         /// </summary>
         public void StartApplication()
         {
+            CancelInvoke(LOGIN_RETRY_METHOD);
+            _loginRetries = 0;
+
             GetPlayerInformations();
 
             UnityEngine.Advertisements.Advertisement.Initialize(UNITY_ADS_GAME_ID);
@@ -77,52 +102,109 @@
 
         public void BeginGame()
         {
-            // Removing a handler that was never added does nothing, so this works whether or not a
-            // login was still pending, and a late login cannot start score requests during play.
+            // Drops every pending login, score and rank request, so late results cannot update the
+            // screen or start new requests during play.
+            CancelPlayerInformations();
+
+            CleanGoogleAds();
+
+            _applicationScreen.OnBeginGame();
+
+            Singleton<GameManager>.Instance.StartGame();
+        }
+
+        private void GetPlayerInformations()
+        {
+            if (Singleton<UserManager>.Instance.IsLogged)
+            {
+                RequestPlayerInformations();
+            }
+            else
+            {
+                // The user is not logged in yet, so score requests are deferred until OnLogin
+                // reports a successful connection.
+                WaitForLogin();
+            }
+        }
+
+        private void WaitForLogin()
+        {
+            if (_isWaitingForLogin)
+            {
+                return;
+            }
+
+            _isWaitingForLogin = true;
+            Singleton<UserManager>.Instance.OnLogin += OnLogin;
+            Singleton<UserManager>.Instance.TryNow();
+        }
+
+        private void RequestPlayerInformations()
+        {
+            // A request that is still pending will update the screen when it answers, so it is
+            // not sent a second time.
+            bool requestBestScore = !_isWaitingForBestScore;
+            bool requestRank = !_isWaitingForRank;
+
+            if (requestBestScore)
+            {
+                _isWaitingForBestScore = true;
+                Singleton<ScoreManager>.Instance.OnScore += OnGetBestScore;
+            }
+            if (requestRank)
+            {
+                _isWaitingForRank = true;
+                Singleton<ScoreManager>.Instance.OnRank += OnGetRank;
+            }
+
+            if (requestBestScore)
+            {
+                Singleton<ScoreManager>.Instance.GetBestScore(); // Must be launched after the account login.
+            }
+            if (requestRank)
+            {
+                Singleton<ScoreManager>.Instance.GetRank();
+            }
+        }
+
+        private void CancelPlayerInformations()
+        {
+            CancelInvoke(LOGIN_RETRY_METHOD);
+
+            // Removing a handler that was never added does nothing, so this works in every state.
             Singleton<UserManager>.Instance.OnLogin -= OnLogin;
-
-            CleanGoogleAds();
-
-            _applicationScreen.OnBeginGame();
-
-            Singleton<GameManager>.Instance.StartGame();
-        }
-
-        private void GetPlayerInformations()
-        {
-            if (Singleton<UserManager>.Instance.IsLogged)
-            {
-                Singleton<ScoreManager>.Instance.OnScore += OnGetBestScore;
-                Singleton<ScoreManager>.Instance.OnRank += OnGetRank;
-
-                Singleton<ScoreManager>.Instance.GetBestScore(); // Must be launched after the account login.
-                Singleton<ScoreManager>.Instance.GetRank();
-            }
-            else
-            {
-                // The user is not logged in yet, so score requests are deferred until OnLogin
-                // fires after this retry.
-                Singleton<UserManager>.Instance.OnLogin += OnLogin;
-                Singleton<UserManager>.Instance.TryNow();
-            }
+            _isWaitingForLogin = false;
+
+            Singleton<ScoreManager>.Instance.OnScore -= OnGetBestScore;
+            _isWaitingForBestScore = false;
+
+            Singleton<ScoreManager>.Instance.OnRank -= OnGetRank;
+            _isWaitingForRank = false;
         }
 
         private void OnLogin(bool connected)
         {
-            // The handler unsubscribes itself so it runs once, and it runs whatever value
-            // connected carries.
+            // The handler unsubscribes itself so each login attempt is handled once.
             Singleton<UserManager>.Instance.OnLogin -= OnLogin;
-
-            Singleton<ScoreManager>.Instance.OnScore += OnGetBestScore;
-            Singleton<ScoreManager>.Instance.OnRank += OnGetRank;
-
-            Singleton<ScoreManager>.Instance.GetBestScore(); // Must be launched after the account login.
-            Singleton<ScoreManager>.Instance.GetRank();
+            _isWaitingForLogin = false;
+
+            if (connected)
+            {
+                RequestPlayerInformations();
+            }
+            else if (_loginRetries < MAX_LOGIN_RETRIES)
+            {
+                // Scores cannot be fetched without an account, so another login is attempted
+                // later while the main menu is still shown.
+                _loginRetries++;
+                Invoke(LOGIN_RETRY_METHOD, LOGIN_RETRY_DELAY);
+            }
         }
 
         public void OnGetBestScore(int bestScore)
         {
             Singleton<ScoreManager>.Instance.OnScore -= OnGetBestScore;
+            _isWaitingForBestScore = false;
 
             _applicationScreen.SetBestScore(bestScore);
         }
@@ -130,6 +212,7 @@
         public void OnGetRank(int rank, int total)
         {
             Singleton<ScoreManager>.Instance.OnRank -= OnGetRank;
+            _isWaitingForRank = false;
 
             _applicationScreen.SetRank(rank, total);
         }
